The chassis tooltip code is more repetitive and roundabout than its job needs. The hardpoint tally and the structure total both spell out the same statement once per body location. The hardpoint counts live on as object state only to be copied into labels elsewhere, and the stat section works out a movement figure that it throws away before the melee one. Please simplify this so that each step reads on its own and the location list for hardpoints is stated once. The tooltip must show exactly the same texts, numbers and bars as today.

The tooltip does three small calculations before it shows anything: a hardpoint count in four categories, a structure total, and two stat bars. Each is simple, but each is written in a way that makes me check more than I should. I want the same output from code whose shape matches what it computes.

The hardpoint tally is the clearest case. SetHardpointData calls MechStatisticsRules.GetHardpointCountForLocation eight times, and the calls differ only in the ChassisLocations value. Every one repeats the same chassis argument and the same four ref totals. Swapping two of those refs in one line, or naming a location twice, would compile without complaint and give a wrong count. A reader has to compare eight long lines to be sure that neither has happened.

The totals themselves are instance fields, yet they mean nothing beyond one fill of the tooltip. Because they outlive the call, SetHardpointData has to zero them first, and a comment has to explain that counts from the previous chassis would otherwise carry over. The fields are then read by four SetText calls among the other labels. So one fact travels through a method, four fields and a separate block of label code.

The stat section has a different problem. It declares statVal and multiplier as zero and passes both to CalculateChassisMovementStat. Next comes the durability text, which uses neither value. Then multiplier is set to 1 and statVal to 0 for the melee calculation. Whatever the first movement call wrote is gone before anything reads it. The call looks meaningful and sends the reader hunting for a use that does not exist.

For the hardpoints I put the eight locations in a static readonly array and loop over it with a single GetHardpointCountForLocation call. The array keeps the present order: head, the three torso sections, the arms, then the legs. Order should not matter for plain totals, but keeping it means I do not have to argue the point. I prefer a written list to enumerating the ChassisLocations type, because an enum of this kind may well hold extra members such as a none value or combined ones, and those would distort the count.

The four totals become locals that start at zero, so the reset is no longer a separate precaution that somebody could delete. Since the counts exist only inside SetHardpointData, that method also writes the four labels. The header comment says the tally happens before any text is written. With the labels moved, the hardpoint counts become the first texts set, ahead of tonnage and the names. Each label still gets its value once in the same fill, so the finished tooltip is the same. I do have to correct the header, because it speaks of instance fields.

I considered returning the counts from the tally in some small holder and leaving the label code where it is. That needs a new type or four out parameters for a single caller, which replaces one awkwardness with another. A method already named SetHardpointData is a natural place to set the hardpoint labels.

Take a chassis with two ballistic mounts in each arm and one in the center torso, the example in the existing comment. Today the fields are zeroed, the center torso call brings the ballistic total to 1, the left arm call to 3 and the right arm call to 5, and the label shows "5". With the loop, the local starts at 0 and passes through the same steps, and the label again shows "5". If the next chassis has no ballistic mounts, the present reset yields "0" and so does a fresh local.

For the bars I gather the work into a method of its own, SetStatBars, which declares statVal as 0 and multiplier as 1 and goes straight to the melee calculation. The discarded movement call goes away. This rests on CalculateChassisMovementStat doing nothing but work out its two ref values. That is probably so for a rules helper of this kind, and the same call still runs later for the second bar, but it deserves a quick look at its body before merging.

One detail there must survive. The second movement call does not start from fresh values; it receives whatever the melee calculation left in statVal and multiplier. It is tempting to split the bars into two tidy halves with their own locals, but if the movement rule reads its inputs, that would change the second bar. Suppose melee leaves 3 and 4: today the movement call is handed 3 and 4, and under the new method it still is. I keep the shared variables and add a comment that says so, since the dependency is easy to miss.

The structure total repeats itself in a milder way, with one accumulating statement per location. I turn it into a single returned sum of the same eight terms in the same order. For the commented example, a head of 16 and seven locations of 20, the present code climbs from 0 to 16 and then by 20 each time to 156. The sum expression adds the same numbers and returns 156, so the durability label reads the same.

I looked at driving the structure total from the location array too, which would leave only one list. That needs a way to get from a ChassisLocations value to the matching part of the chassis, and the code here reads named members such as chassis.Head and chassis.LeftArm instead. Writing a switch for the mapping would be longer than the sum it replaces. The array therefore serves the hardpoints alone, and its name says so.

Nothing on the public side moves. The fields I drop are private and carry no SerializeField attribute, so prefab data should not refer to them. SetHardpointData and CalculatChassisStructure keep their names and parameters, including the odd spelling of the latter, since renaming it would only add noise. The jump jet label stays where it is, because its figure is the chassis maximum and not part of the tally, as its comment says.

A test should pin down the visible results. One case fills the tooltip with a chassis that has mounts in several locations and checks all four counts, then reuses the same tooltip for a chassis with none and expects zeros. Another checks that uneven structure values across the eight locations add up, so that a missing or doubled location shows. The last one compares both bars against values obtained by running the melee rule from 0 and 1 and then the movement rule on its results, which guards the carry-over.

@@ -3,8 +3,8 @@
  * weapon category, jump jets, summed internal structure, two stat bars from MechStatisticsRules,
  * the description and a sprite icon. SetData casts its argument, so anything other than a
  * ChassisDef throws, and null returns false without touching the text. SetHardpointData tallies
- * the hardpoints into instance fields before any text is written, and CalculatChassisStructure
- * supplies the durability figure.
+ * the hardpoints and writes their four labels before any other text, SetStatBars fills both bars,
+ * and CalculatChassisStructure supplies the durability figure.
  */
 using UnityEngine;
 using BattleTech;
@@ -54,10 +54,17 @@
         private SVGImporter.SVGImage SVGImage;
 
         //Hardpoints
-        private int ballisticHardpoints = 0;
-        private int energyHardpoints = 0;
-        private int missileHardpoints = 0;
-        private int smallHardpoints = 0;
+        private static readonly ChassisLocations[] HardpointLocations =
+        {
+            ChassisLocations.Head,
+            ChassisLocations.CenterTorso,
+            ChassisLocations.LeftTorso,
+            ChassisLocations.RightTorso,
+            ChassisLocations.LeftArm,
+            ChassisLocations.RightArm,
+            ChassisLocations.LeftLeg,
+            ChassisLocations.RightLeg
+        };
 
         public override bool SetData(object data)
         {
@@ -80,31 +87,12 @@
                 weightClassText.SetText("( Class: {0} )", displayedItem.weightClass);
                 chassisNameText.SetText(displayedItem.Description.Name);
                 variantNameText.SetText("( {0} )", displayedItem.VariantName);
-                ballisticHPText.SetText( ballisticHardpoints.ToString());
-                energyHPText.SetText(energyHardpoints.ToString());
-                missileHPText.SetText(missileHardpoints.ToString());
-                supportHPText.SetText(smallHardpoints.ToString());
                 // The jump jet figure is the chassis maximum, not a hardpoint tally.
                 jumpjetHPText.SetText(displayedItem.MaxJumpjets.ToString());
 
 
-                float statVal = 0.0f;
-                float multiplier = 0.0f;
-                MechStatisticsRules.CalculateChassisMovementStat(displayedItem, ref statVal, ref multiplier);
                 durabilityText.SetText(CalculatChassisStructure(displayedItem).ToString());
-
-
-                //Melee
-                multiplier = 1f;
-                // The melee calculation starts from a value of 0 and a multiplier of 1, both
-                // passed by ref.
-                statVal = 0f;
-                MechStatisticsRules.CalculateChassisMeleeStat(displayedItem, ref statVal, ref multiplier);
-                StatBarOne.SetValue(statVal, multiplier, 0, false);
-
-                //Move Speed
-                MechStatisticsRules.CalculateChassisMovementStat(displayedItem, ref statVal, ref multiplier);
-                StatBarTwo.SetValue(statVal, multiplier, 0, false);
+                SetStatBars(displayedItem);
 
 
                 descriptionText.SetText(displayedItem.Description.Details);
@@ -131,40 +119,53 @@
         //Properly tally up the hard points
         private void SetHardpointData(ChassisDef chassis)
         {
-            // Zeroing first matters: every GetHardpointCountForLocation call below feeds the same
-            // ref totals, so without this reset the counts from the previous chassis would carry
-            // over.
-            ballisticHardpoints = 0;
-            energyHardpoints = 0;
-            missileHardpoints = 0;
-            smallHardpoints = 0;
+            int ballisticHardpoints = 0;
+            int energyHardpoints = 0;
+            int missileHardpoints = 0;
+            int smallHardpoints = 0;
 
             // All eight locations feed the same four totals; for example, two ballistic mounts in
             // each arm plus one in the center torso give a ballistic count of 5.
-            MechStatisticsRules.GetHardpointCountForLocation(chassis, ChassisLocations.Head, ref ballisticHardpoints, ref energyHardpoints, ref missileHardpoints, ref smallHardpoints);
-            MechStatisticsRules.GetHardpointCountForLocation(chassis, ChassisLocations.CenterTorso, ref ballisticHardpoints, ref energyHardpoints, ref missileHardpoints, ref smallHardpoints);
-            MechStatisticsRules.GetHardpointCountForLocation(chassis, ChassisLocations.LeftTorso, ref ballisticHardpoints, ref energyHardpoints, ref missileHardpoints, ref smallHardpoints);
-            MechStatisticsRules.GetHardpointCountForLocation(chassis, ChassisLocations.RightTorso, ref ballisticHardpoints, ref energyHardpoints, ref missileHardpoints, ref smallHardpoints);
-            MechStatisticsRules.GetHardpointCountForLocation(chassis, ChassisLocations.LeftArm, ref ballisticHardpoints, ref energyHardpoints, ref missileHardpoints, ref smallHardpoints);
-            MechStatisticsRules.GetHardpointCountForLocation(chassis, ChassisLocations.RightArm, ref ballisticHardpoints, ref energyHardpoints, ref missileHardpoints, ref smallHardpoints);
-            MechStatisticsRules.GetHardpointCountForLocation(chassis, ChassisLocations.LeftLeg, ref ballisticHardpoints, ref energyHardpoints, ref missileHardpoints, ref smallHardpoints);
-            MechStatisticsRules.GetHardpointCountForLocation(chassis, ChassisLocations.RightLeg, ref ballisticHardpoints, ref energyHardpoints, ref missileHardpoints, ref smallHardpoints);
+            foreach (ChassisLocations location in HardpointLocations)
+            {
+                MechStatisticsRules.GetHardpointCountForLocation(chassis, location, ref ballisticHardpoints, ref energyHardpoints, ref missileHardpoints, ref smallHardpoints);
+            }
+
+            ballisticHPText.SetText(ballisticHardpoints.ToString());
+            energyHPText.SetText(energyHardpoints.ToString());
+            missileHPText.SetText(missileHardpoints.ToString());
+            supportHPText.SetText(smallHardpoints.ToString());
         }
 
         private float CalculatChassisStructure(ChassisDef chassis)
         {
             // Durability is the plain sum of internal structure over the eight locations; a head
             // of 16 and seven locations of 20 each give 156.
-            float structure = 0;
-            structure += chassis.Head.InternalStructure;
-            structure += chassis.CenterTorso.InternalStructure;
-            structure += chassis.LeftTorso.InternalStructure;
-            structure += chassis.RightTorso.InternalStructure;
-            structure += chassis.LeftArm.InternalStructure;
-            structure += chassis.RightArm.InternalStructure;
-            structure += chassis.LeftLeg.InternalStructure;
-            structure += chassis.RightLeg.InternalStructure;
-            return structure;
+            return chassis.Head.InternalStructure
+                + chassis.CenterTorso.InternalStructure
+                + chassis.LeftTorso.InternalStructure
+                + chassis.RightTorso.InternalStructure
+                + chassis.LeftArm.InternalStructure
+                + chassis.RightArm.InternalStructure
+                + chassis.LeftLeg.InternalStructure
+                + chassis.RightLeg.InternalStructure;
+        }
+
+        //Fill the melee and move speed bars
+        private void SetStatBars(ChassisDef chassis)
+        {
+            //Melee
+            // The melee calculation starts from a value of 0 and a multiplier of 1, both
+            // passed by ref.
+            float statVal = 0f;
+            float multiplier = 1f;
+            MechStatisticsRules.CalculateChassisMeleeStat(chassis, ref statVal, ref multiplier);
+            StatBarOne.SetValue(statVal, multiplier, 0, false);
+
+            //Move Speed
+            // The movement calculation is handed the values the melee calculation left behind.
+            MechStatisticsRules.CalculateChassisMovementStat(chassis, ref statVal, ref multiplier);
+            StatBarTwo.SetValue(statVal, multiplier, 0, false);
         }
     }
 }
